When aligning the selected markups fails, the report we get names only the class and the method. It does not say which alignment command ran, how far it got, or which markup it stopped on, so the cause is hard to find. It is worse if cancelling the batch fails as well: the first error is lost and the second one escapes to the caller.

Failure reports should give the command, the step and, where one applies, the markup. A failed cancel should be reported alongside the original error and should no longer reach the caller.

Align opens a batch, calls Edit on each markup, runs the aligner, calls Rebuild on each markup and ends the batch. All four stages share one try block, and its catch passes three things to ExceptionTrack: the class name, the method name and the bare exception. Nothing in that call depends on pAlignment or on progress. Whatever separates one failure from another has to be read out of the stack trace, which can separate Edit from Rebuild but cannot tell which markup in the selection was being handled.

The second weakness is in the catch itself. Cancel runs first and unguarded, and the tracking call comes after it. If Cancel throws, the tracking call is never reached, so the exception that started the trouble vanishes. The one from Cancel leaves Align, although the comment at the top says any exception is swallowed. A Cancel failure is most likely exactly when something has already gone badly wrong, so the most serious cases leave the least evidence.

For the first problem I need to know, inside the catch, where the work stood. Two locals declared before the try are enough: the current step and an index into the list. A small private enum for the step reads better than loose strings, and its member names can go straight into the message. The two foreach loops become for loops over the same list in the same order, so the index is still there when Edit or Rebuild throws. Separate try blocks around each stage would also work, but they would repeat the cancel and report code four times.

The index only means something during Edit and Rebuild. Once a loop has finished it equals the count, so using it to look up a markup during the Align or End step would run past the end of the list. The description therefore branches on the step: the two per-markup steps give the position, the total and the type name of the markup, and the other two give only the total. In the per-markup steps an exception can only come while the index points at a real element, so the lookup is safe there.

ExceptionTrack takes two names and an exception, and I don't want to assume it has another form. Appending the details to the method name would spoil that argument as a stable key. Putting them in the exception's Data dictionary is tidy, but the analytics side probably doesn't read it. I wrap the exception in an InvalidOperationException whose message carries the description, followed by the original type name and message, with the original as the inner exception. The class and method arguments stay as they are.

That has a cost. The outer exception is never thrown, so it has no stack trace of its own, and the useful trace sits on the inner one. Anything that groups these reports by outer exception type will now see InvalidOperationException. Repeating the original type and message in the text softens this, but whether the analytics implementation records inner exceptions still has to be checked.

Take a Left command on three markups where the second one's Edit throws a NullReferenceException. At present the batch is cancelled and the report holds that exception plus the two names, with no sign of Left or of the second markup. Under the new code the batch is cancelled just the same, and the message starts with "Left failed in step Edit, markup 2 of 3", then the markup's type name in brackets, then NullReferenceException and its own text.

Now take Size on four markups where the aligner throws and Cancel then throws an InvalidOperationException. Today nothing is tracked and the Cancel exception comes out of Align. With the change there are two reports: one starting "Size failed in step Align, 4 markup(s)" and one starting "Size could not be cancelled". Align then returns normally. The command names come from the enum value and not from GetTransactionText, since that text is meant for the undo step and probably varies with the user's language.

I considered reporting before cancelling, which would also save the first error. But if the tracking call itself threw, the batch would never be cancelled, and an open batch on the document is worse than a missing report. So Cancel keeps its place at the front, and a small helper returns whatever it threw so that both errors can be reported afterwards in the order they happened. When analytics is null, both failures stay silent, which is the existing treatment of the first one extended to the second.

Begin stays outside the try. If it throws, there is no batch that we know to be open, so cancelling would be a guess, and the exception goes to the caller as it does now. The comment at the top claims more than that with its "any exception", so I narrow it to exceptions after Begin and mention Cancel there too. The feature code calls Align as a bare statement, once with a stored alignment and once with CenterInPage. Keeping it void with the same parameter leaves those calls alone.

Tests should use a fake batch manager and a fake analytics. One should make the second of three markups fail in Edit and check the message, the inner exception and a single Cancel. Another should fail in Rebuild, and a third in End, to pin the branch where the index is past the list. The last should make Cancel throw as well and expect two reports, original first, with nothing escaping; the same case with null analytics should also return quietly. A successful run should track nothing and never call Cancel.

@@ -2,8 +2,8 @@
  * Runs a command in fixed steps: it filters the selection, opens a batch on the document, calls
  * Edit on each markup, hands the list and primary to the aligner the factory picks, then rebuilds
  * each markup and ends the batch. Edit must come before the aligner moves anything and Rebuild
- * after, all between Begin and End. Any exception cancels the batch and is swallowed, not
- * rethrown.
+ * after, all between Begin and End. An exception after Begin cancels the batch and is reported
+ * with the step it came from; it is swallowed, not rethrown, and so is one thrown by Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 	/// </summary>
 	public class AnnotationAlignmentApplier
 	{
+		/// <summary>
+		/// The stages of a batch, in the order they run; a failure report names the one it hit.
+		/// </summary>
+		private enum AlignmentStep
+		{
+			Edit,
+			Align,
+			Rebuild,
+			End
+		}
+
 		private readonly IDocumentContextCore m_oDocumentContext;
 		private readonly IBatchAnnotationManager m_oBatchAnnotationManager;
 		/// <summary>
@@ -57,27 +68,73 @@
 			Document lDoc = m_oDocumentContext.Document;
 
 			m_oBatchAnnotationManager.Begin(lDoc, GetTransactionText(pAlignment));
+
+			// Declared outside the try so that the catch can tell how far the batch got.
+			AlignmentStep lStep = AlignmentStep.Edit;
+			int lIndex = 0;
 			try
 			{
-				foreach (Annotation lAnnotation in lAnnotations)
-					lAnnotation.Edit();
+				for (lIndex = 0; lIndex < lAnnotations.Count; lIndex++)
+					lAnnotations[lIndex].Edit();
 
+				lStep = AlignmentStep.Align;
 				// The factory creates a new aligner on each call; CenterInPage moves nothing when
 				// the primary markup has no page.
 				m_oAlignerFactory.Create(pAlignment).Align(lAnnotations, lPrimary);
 
-				foreach (Annotation lAnnotation in lAnnotations)
-					lAnnotation.Rebuild();
+				lStep = AlignmentStep.Rebuild;
+				for (lIndex = 0; lIndex < lAnnotations.Count; lIndex++)
+					lAnnotations[lIndex].Rebuild();
 
+				lStep = AlignmentStep.End;
 				m_oBatchAnnotationManager.End(lDoc);
 			}
 			catch (Exception ex)
 			{
-				// A failed alignment cancels the batch's transaction and is reported.
-				m_oBatchAnnotationManager.Cancel(lDoc);
-				if (m_oAnalytics != null)
-					m_oAnalytics.ExceptionTrack(nameof(AnnotationAlignmentApplier), nameof(Align), ex);
+				// A failed alignment cancels the batch's transaction and is reported. Cancel runs
+				// first; if it fails too, that is reported second and does not hide the cause.
+				Exception lCancelFailure = CancelBatch(lDoc);
+				TrackFailure(DescribeFailure(pAlignment, lStep, lAnnotations, lIndex), ex);
+				if (lCancelFailure != null)
+					TrackFailure($"{pAlignment} could not be cancelled", lCancelFailure);
 			}
+		}
+
+		/// <summary>
+		/// Cancels the batch and returns what Cancel threw, or null when it went through.
+		/// </summary>
+		private Exception CancelBatch(Document pDoc)
+		{
+			try
+			{
+				m_oBatchAnnotationManager.Cancel(pDoc);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		private void TrackFailure(string pDescription, Exception pException)
+		{
+			if (m_oAnalytics == null)
+				return;
+
+			// The original travels as the inner exception, which keeps its stack trace.
+			string lMessage = $"{pDescription}: {pException.GetType().Name}: {pException.Message}";
+			m_oAnalytics.ExceptionTrack(nameof(AnnotationAlignmentApplier), nameof(Align), new InvalidOperationException(lMessage, pException));
+		}
+
+		private static string DescribeFailure(AnnotationAlignmentEnu pAlignment, AlignmentStep pStep, List<Annotation> pAnnotations, int pIndex)
+		{
+			string lText = $"{pAlignment} failed in step {pStep}";
+
+			// Only Edit and Rebuild take one markup at a time; in the other steps the index is
+			// past the end of the list.
+			if (pStep == AlignmentStep.Edit || pStep == AlignmentStep.Rebuild)
+				return $"{lText}, markup {pIndex + 1} of {pAnnotations.Count} ({pAnnotations[pIndex].GetType().Name})";
+			return $"{lText}, {pAnnotations.Count} markup(s)";
 		}
 
 		/// <summary>
